The Remax index is distorted when some rows lack a revenue or a potential. Such rows get no Remax themselves, but the value they do have still counts in the column total, so every other row is measured against mismatched totals. Both totals should come from the same set of rows, so that an average row gets 1.0 even with incomplete data. Layers without gaps should keep their results.

calcRemax divides a row's share of the revenue total by its share of the potential total. The totals come from _revenueColumn.Sum and _potentialColumn.Sum, so each one covers its own whole column. The loop, however, gives NaN to any row where either value is DBNull. A row with a revenue but no potential is therefore excluded from the result, while its revenue probably still counts in revSum, assuming that Sum adds up every value present in the column. The two shares then refer to different sets of rows, and their quotient is no longer a fair index.

Take three rows with revenue and potential 100 and 100, 100 and 100, and 200 and DBNull. Today revSum is 400 and potSum is 200, so each of the first two rows gets 0.25 / 0.5 = 0.5. They look like underperformers, although they are the only comparable rows and are identical. With totals over the complete rows, both sums are 200 and each of these rows gets 0.5 / 0.5 = 1.0. The third row stays NaN in both cases. For complete data, such as 50 and 100 plus 150 and 700, the totals are 200 and 800 either way, and the first row keeps its Remax of 2.0.

The totals must be known before the first share can be computed, so I need two passes. The first pass reads both cells of each row, stores them as doubles and adds them to the totals only if neither is DBNull. An incomplete row is stored as NaN in both arrays. The second pass computes the shares from the arrays, and NaN carries through the division into the existing double.IsNaN check, so no separate branch is needed there. Subtracting the incomplete rows from the column sums would also work, but it would depend on how Sum treats missing values. Treating a missing potential as 0 would be wrong, because that invents a value and leaves the mismatch in place.

A potential of 0 is a real value, so such a row still counts in both totals, and the percentPot != 0 condition still keeps it from being divided. If no row is complete, both totals are 0 and every result is NaN. One case changes visibly: if all complete rows have revenue 0 and only an incomplete row has revenue, those rows get 0 today and NaN afterwards, because there is no comparable revenue to share out. On gap-free data, a sum accumulated here could differ from Sum in the last floating-point digits, which does not matter for an index. The summary comment has to say which rows the totals cover.

A test should pin down the three-row example, its mirror image with a missing revenue, a gap-free layer and a layer without any complete row. All Remax values on a layer with gaps shift by one common factor, so their ranking stays the same as long as that factor is positive. Anything computed from Remax later, probably including the growth figures, shifts with it, and that is intended.

@@ -191,7 +191,9 @@
 
 		/// <summary>
 		/// Remax per row is the row's share of the revenue total divided by its share of the
-		/// potential total. Example: revenue 50 of a total of 200 gives 0.25, and potential 100 of
+		/// potential total. Both totals cover only the rows that have a revenue and a potential, so
+		/// that the two shares refer to the same set of rows.
+		/// Example: revenue 50 of a total of 200 gives 0.25, and potential 100 of
 		/// 800 gives 0.125, so Remax is 2.0. A DBNull value, a zero total or a zero potential share
 		/// gives NaN, which later becomes an empty cell.
 		/// </summary>
@@ -199,26 +201,37 @@
 		{
 			double[] result = new double[ _layer.ObjectCount ];
 
-			double revSum = _revenueColumn.Sum;
-			double potSum = _potentialColumn.Sum;
-
+			double[] revenues = new double[ _layer.ObjectCount ];
+			double[] potentials = new double[ _layer.ObjectCount ];
+
+			double revSum = 0;
+			double potSum = 0;
+
+			// The column sums are not used here, because they would include values of rows that
+			// get no Remax. Incomplete rows are marked with NaN and left out of both totals.
 			for( int row = 0; row < _layer.ObjectCount; row++ )
 			{
-
 				object rev = _layer.GetValue( row, _revenueColumn.Index );
 				object pot = _layer.GetValue( row, _potentialColumn.Index );
 
 				if( ( rev is System.DBNull ) || ( pot is System.DBNull ) )
 				{
-					result[ row ] = double.NaN;
+					revenues[ row ] = double.NaN;
+					potentials[ row ] = double.NaN;
 					continue;
 				}
 
-				double r = System.Convert.ToDouble( rev );
-				double p = System.Convert.ToDouble( pot );
-
-				double percentRev = revSum != 0 ? r / revSum : double.NaN;
-				double percentPot = potSum != 0 ? p / potSum : double.NaN;
+				revenues[ row ] = System.Convert.ToDouble( rev );
+				potentials[ row ] = System.Convert.ToDouble( pot );
+				revSum += revenues[ row ];
+				potSum += potentials[ row ];
+			}
+
+			for( int row = 0; row < _layer.ObjectCount; row++ )
+			{
+				// The NaN of an incomplete row carries over into its shares.
+				double percentRev = revSum != 0 ? revenues[ row ] / revSum : double.NaN;
+				double percentPot = potSum != 0 ? potentials[ row ] / potSum : double.NaN;
 
 				if( ( !double.IsNaN( percentRev ) ) && ( !double.IsNaN( percentPot ) ) && percentPot != 0 )
 					result[ row ] = percentRev / percentPot;
